The electrical STM-0 element throws away every enum edit that arrives while its electrical attribute helper is not attached, meaning before Attach, after Detach, or after an Attach that failed. It logs nothing and tells the caller nothing. A value set while the element is detached is simply lost, and the interface comes back with whatever the new helper starts with. Edits made while the element is detached should be kept and applied once the helper is attached again. Only the latest value per attribute should count, and one bad value should not stop the others or the element from attaching.

Today the element creates a TestSonetSdhElementElectricAttribute in Attach. It attaches it, then calls base.Attach. In Detach it detaches the helper and sets the field back to null. The SetAttribute override forwards the index and the enum value to the helper only when the field is non-null. When the field is null, the call returns with no effect. The comment there says so: the value is dropped without an error. The helper's life is bounded by Attach and Detach, but SetAttribute can be called at any time. So any edit in that window is silently lost. The caller gets no return value and no exception, and so it has no way to know.

That is the gap I want to close. Take a caller that sets index 2 to some value while the element is detached. Under the present lines, SetAttribute(2, v) sees a null helper and does nothing. After the next Attach the helper starts from its own defaults, and v never reaches it. Under the new lines the same call stores the pair (2, v). On the next Attach the fresh helper is attached, then receives SetAttribute(2, v), and only then does base.Attach run. So the interface ends up in the state the user asked for.

I considered two other routes and rejected both. The first is to pass the edit to base.SetAttribute when no helper exists. The override never calls the base, and I do not know what the base would do with an electrical attribute index, so it is the wrong place. The second is to create the helper on demand inside SetAttribute. That would hand a live helper to an element the rest of the program considers detached, and break the rule that the helper exists only from Attach to Detach. Holding the edits and replaying them keeps that rule. Nothing reaches a helper that is not attached.

I store the pending edits as an ordered list of index and value pairs, not as a dictionary. Replay order then follows the order in which each index was first set. If one attribute depends on another, the first-touched index is applied first, as it would have been had the helper been present. A second edit on an index already in the list replaces the value in place and keeps its position. For example: index 2 set to a, index 3 set to b, then index 2 set to c. The list holds (2, c) followed by (3, b), and the helper sees exactly two calls. Replaying the middle value a would be pointless and could briefly drive the interface through a state nobody wants any more.

The list needs System.Collections.Generic, which the file does not import yet. So the import goes in next to System.Text. The field is initialised in its declaration. Field initialisers run before the base constructor, so even a SetAttribute reached during construction finds a usable list.

Replay sits in a private method called from Attach, right after the helper is attached and before base.Attach. It first checks that a helper exists and that there is something to replay. Then it swaps the list for a fresh one before it applies anything. That way a failure part way through cannot replay the same edits on a later Attach. Each replayed edit gets its own try with the same COMException and Exception catches the file uses everywhere, logged through m_TestOwnerDocument as Attach already does. One rejected value therefore costs only that value. The remaining edits still go through, and control still returns to Attach so base.Attach runs. An edit that fails during replay is logged and not kept. That matches what a direct SetAttribute on an attached helper does today: it logs and moves on.

Attach needs one more adjustment to make this sound. Today it assigns the new helper to the field before calling its Attach. If that Attach throws, the field keeps pointing at a helper that never attached. Later SetAttribute calls would go to it instead of being held, and they would be lost a different way. I build the helper into a local, attach it, and assign the field only after that succeeds. On a first Attach that fails, the field stays null, and edits keep being held for the next attempt. This does change behaviour in one corner. After a failed helper attach, a later Detach no longer calls Detach on that never-attached helper. I think that is an improvement. If Attach is called twice without a Detach and the second helper fails to attach, the field keeps the earlier helper instead of the broken one. The earlier helper is at least attached.

Detach stays as it is apart from its comment. That comment claims later SetAttribute calls do nothing, which becomes false. It now has to say they are held for the next Attach. Detach does not clear the pending list. Edits made before the first Attach, or between two cycles, must survive until a helper exists to take them. If the list has already been replayed by then, it is empty anyway. The header comment at the top of the file describes enum edits as going to the helper while it exists. It needs a sentence about edits being held one per index and replayed on Attach.

SetAttribute keeps its outer try and catches unchanged. The attached path still forwards straight to the helper, with the same error handling as before. Only the null branch changes, from doing nothing to queuing the pair. A null value is queued like any other and handed to the helper on replay. That is what a direct call with null would do today if a helper were attached, so I leave it to the helper to decide.

The constructor, SetAvailableIndex and the help strings are untouched. The document creates the element through the protected internal constructor with a prefix, name, namespace, document and configuration. That call is unaffected, and nothing else the element exposes changes signature. Callers that set attributes only while the element is attached see exactly the old behaviour. The pending list stays empty for them, and replay returns at once.

Edge cases to keep in mind are these. Many repeated edits on one index while detached must not grow the list beyond one entry per index. An Attach with nothing pending must behave exactly as before, apart from the local-variable ordering. A replay where one value throws must log it and still apply the others and run base.Attach. An Attach whose helper fails to attach must leave pending edits in place for the next try.

A test should pin down several things. First, an edit made before Attach reaches the helper after Attach, and before base.Attach. Second, two edits on the same index while detached produce one helper call carrying the later value. Third, edits on different indices replay in first-set order. Fourth, a second Attach after a successful replay does not apply the same edits again. Fifth, an edit made after Detach is held and applied on the following Attach instead of vanishing.

@@ -2,11 +2,13 @@
  * Represents an electrical STM-0 element built on the high-order path element. It declares which
  * child node types may sit beneath it and with what index. Its electrical interface attributes are
  * delegated to a TestSonetSdhElementElectricAttribute helper that exists from Attach to Detach.
- * Attach and Detach wrap the helper around the base element's own attach and detach, and enum
- * edits go to the helper while it exists.
+ * Attach and Detach wrap the helper around the base element's own attach and detach. Enum edits
+ * go to the helper while it exists; edits made while it does not are held, one per index, and
+ * replayed to the next helper on Attach.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using Ralsanex.Kernos.Globalization.Presentation;
 using Ralsanex.Protocol.SonetSdh.Instrument8100.Interop;
 using Ralsanex.Kernos.Presentation;
@@ -27,6 +29,9 @@
     {
         // *** Member Variables ***
         private TestSonetSdhElementElectricAttribute m_testElementElectricAttribute=null;
+        // Enum edits received while no helper is attached, in the order their index was first
+        // set; a later edit on the same index replaces the earlier value in place.
+        private List<KeyValuePair<Int32, Enum>> m_pendingElectricAttributes = new List<KeyValuePair<Int32, Enum>>();
         
         // *** Constructors and destructors ***
         protected internal TestElementSTM0e(String prefix, String localname, string nsURI, XmlDocument doc,
@@ -74,6 +79,49 @@
 
         }
 
+        private void QueuePendingAttribute(Int32 index, Enum value)
+        {
+            // Keep only the latest value per index so the replay leaves the helper in the
+            // state last asked for, without passing through intermediate values.
+            for (int i = 0; i < m_pendingElectricAttributes.Count; i++)
+            {
+                if (m_pendingElectricAttributes[i].Key == index)
+                {
+                    m_pendingElectricAttributes[i] = new KeyValuePair<Int32, Enum>(index, value);
+                    return;
+                }
+            }
+            m_pendingElectricAttributes.Add(new KeyValuePair<Int32, Enum>(index, value));
+        }
+
+        private void ReplayPendingAttributes()
+        {
+            if (m_testElementElectricAttribute == null || m_pendingElectricAttributes.Count == 0)
+            {
+                return;
+            }
+
+            // Take the list first so a failure cannot replay the same edits on a later Attach.
+            List<KeyValuePair<Int32, Enum>> pending = m_pendingElectricAttributes;
+            m_pendingElectricAttributes = new List<KeyValuePair<Int32, Enum>>();
+
+            foreach (KeyValuePair<Int32, Enum> entry in pending)
+            {
+                try
+                {
+                    m_testElementElectricAttribute.SetAttribute(entry.Key, entry.Value);
+                }
+                catch (COMException exception)
+                {
+                    m_TestOwnerDocument.LogError(exception);
+                }
+                catch (Exception ex)
+                {
+                    m_TestOwnerDocument.LogError(ex);
+                }
+            }
+        }
+
         // *** Eventhandlers ***
         
         public override void Attach()
@@ -82,8 +130,12 @@
             {
                 // A new helper is created on each Attach and attached before base.Attach; if
                 // either step throws, the exception is logged and base.Attach may be skipped.
-                m_testElementElectricAttribute = new TestSonetSdhElementElectricAttribute(this);
-                m_testElementElectricAttribute.Attach();
+                // The helper is stored only once attached, so a failed attach keeps edits held.
+                // Held edits are replayed before base.Attach; each logs its own failure.
+                TestSonetSdhElementElectricAttribute attribute = new TestSonetSdhElementElectricAttribute(this);
+                attribute.Attach();
+                m_testElementElectricAttribute = attribute;
+                ReplayPendingAttributes();
                 base.Attach();
             }
             catch (COMException exception)
@@ -102,7 +154,8 @@
             try
             {
                 // The helper is detached before base.Detach and the field is cleared, so later
-                // SetAttribute calls do nothing and a second Detach skips this block.
+                // SetAttribute calls are held for the next Attach and a second Detach skips
+                // this block.
                 if (m_testElementElectricAttribute != null)
                 {
                     m_testElementElectricAttribute.Detach();
@@ -125,11 +178,15 @@
         {
             try
             {
-                // Enum edits reach the helper only while it is attached; otherwise the value is
-                // dropped without an error.
+                // Enum edits reach the helper while it is attached; otherwise the value is held
+                // and replayed to the helper on the next Attach.
                 if (m_testElementElectricAttribute != null)
                 {
                     m_testElementElectricAttribute.SetAttribute(index, value);
+                }
+                else
+                {
+                    QueuePendingAttribute(index, value);
                 }
             }
             catch (COMException exception)
